The chat popup's way of closing is harder to follow than it should be. Whether the window is still open, fading out or ready to go is spread over two separate booleans that a reader has to combine in their head, and the end of the fade passes through two methods where one would do. Make the stages of closing explicit and readable in one place, so that later work on closing does not upset the order by accident. Behaviour must stay as it is: the first close plays the fade, closes during the fade are held back, and the window then closes once.

Closing this popup is a small sequence, and the code stores it as two booleans, `_fadedOut` and `_fading`. `OnClosing` lets a close through when `_fadedOut` is set, otherwise cancels it, and then starts the `FadeOut` storyboard unless `_fading` says it is already playing. `FinishFadeOut` sets `_fadedOut` and calls `Close()` again, and that second close is the one that succeeds. The behaviour is sound; what is awkward is that nobody states the sequence, so it has to be rebuilt from the order of the early returns.

The cause is that two booleans give four combinations for a process with three stages. `_fading` is never cleared, so after the fade both are true, and "fading" stays true of a window that has finished fading. The reader must notice that `_fadedOut` is tested first to see why this does no harm. The combination of `_fadedOut` without `_fading` has no obvious meaning at all. One value with three names, `Open`, `Fading` and `FadedOut`, says what is meant and leaves no odd combination to explain.

I considered clearing `_fading` when the fade ends. That makes the flag honest, but the two fields still have to be kept in step by hand. I also considered a nullable boolean, which has three values but names none of them. A private enum costs a few more lines, and each stage gets a place for a short comment. In `OnClosing` I prefer a `switch` over comparisons, because each stage then shows its own answer to a close request. `e.Cancel = true` appears in two cases as a result, which I accept for the sake of reading each case alone.

The end of the fade is the other piece of indirection. `OnFadeOutCompleted` does nothing but call `FinishFadeOut`, so the body can live in the handler. The handler has to keep its name and signature, since it is probably attached to the storyboard in the window's markup; `FinishFadeOut` takes no parameters and so could not be attached there itself. The guard against a second completion stays, and the stage must still move to `FadedOut` before `Close()`, because that call comes back through `OnClosing`.

Take a user who closes the popup twice in quick succession. Today the first close finds both booleans false, sets `e.Cancel` to true and `_fading` to true, and begins the storyboard. The second finds `_fading` true, so it is cancelled and nothing restarts. When the fade completes, `_fadedOut` becomes true and the resulting close returns early with `e.Cancel` still false. With the single value, the first close moves `Open` to `Fading` and is cancelled, the second meets `Fading` and is cancelled, and the completion moves to `FadedOut`, whose case leaves `e.Cancel` false.

A second input is a close that arrives with `e.Cancel` already true because another handler refused it. Today the method returns before touching `_fading`, so a later close can still start the fade. Keeping the `e.Cancel` test ahead of the `switch` preserves this: the stage stays `Open`. Another handler might also refuse the final close, after the fade. `_fadedOut` remains set today, and `FadedOut` remains the stage afterwards, so the next request goes through without a second animation.

The order inside the `Open` case matters as well. `_fading` is set today before the resource lookup and `Begin`, and I keep that order, so a failing lookup leaves the same situation behind as before. Nothing public is involved: the dock creates these popups and reads `DockHeight` and `LayoutChanged`, none of which depends on how the close stage is stored.

A test would need a window on a dispatcher thread. It should pin down that the first `Close()` leaves the window up, that another one during the fade starts no second storyboard, that the completion raises `Closed` exactly once, and that a repeated completion does nothing. A close refused by an earlier `Closing` handler should leave the popup able to fade on the next attempt.

@@ -23,7 +23,7 @@
         public const double MinimizedHeight = 64;
 
         private readonly ChatPopupViewModel _vm;
-        private bool _fadedOut, _fading;
+        private ClosePhase _closePhase = ClosePhase.Open;
 
         public ChatPopupWindow(IMessagingApi api, string myId, string withId, DirectoryEntry? person, Action changed, Action<string> openFull)
         {
@@ -60,24 +60,32 @@
         }
 
         /// <summary>After the fade-out, let the window actually go away &#x2014; only once.</summary>
-        private void FinishFadeOut()
+        private void OnFadeOutCompleted(object? sender, EventArgs e)
         {
-            // Close can re-enter through Closing, so the flag lets the window close just once.
-            if (_fadedOut) return;
-            _fadedOut = true;
+            // Close comes back through OnClosing, so the phase has to move on before the call.
+            if (_closePhase == ClosePhase.FadedOut) return;
+            _closePhase = ClosePhase.FadedOut;
             Close();
         }
-
-        private void OnFadeOutCompleted(object? sender, EventArgs e) => FinishFadeOut();
 
         /// <summary>The first close fades the popup out instead; the close that follows the fade goes through.</summary>
         private void OnClosing(object? sender, CancelEventArgs e)
         {
-            if (_fadedOut || e.Cancel) return;
-            e.Cancel = true;
-            if (_fading) return;
-            _fading = true;
-            ((System.Windows.Media.Animation.Storyboard)FindResource("FadeOut")).Begin(this);
+            if (e.Cancel) return;
+            switch (_closePhase)
+            {
+                case ClosePhase.Open:
+                    e.Cancel = true;
+                    _closePhase = ClosePhase.Fading;
+                    ((System.Windows.Media.Animation.Storyboard)FindResource("FadeOut")).Begin(this);
+                    break;
+                case ClosePhase.Fading:
+                    // Already on the way out; the end of the fade does the closing.
+                    e.Cancel = true;
+                    break;
+                case ClosePhase.FadedOut:
+                    break;
+            }
         }
 
         private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -90,5 +98,18 @@
 
         [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
         private const int VK_LBUTTON = 0x01;
+
+        /// <summary>How far the popup has got on its way out; it only ever moves forward.</summary>
+        private enum ClosePhase
+        {
+            /// <summary>No fade-out has started; the next close starts it.</summary>
+            Open,
+
+            /// <summary>The fade-out is playing and every close is held back.</summary>
+            Fading,
+
+            /// <summary>The fade-out is over and a close goes through.</summary>
+            FadedOut,
+        }
     }
 }
